When the exit confirmation or the pause screen is not assigned, choosing to leave a tournament, or cancelling that, throws and can strand the player in a paused game with no menu. Keep the current screen up when the next one is missing, and log which is missing.

Both places swap one screen for another, and both hide the old one before they know the new one exists. In the else branch of Menuboton, pausePlane is switched off first and exitDisclaimer is switched on after. If exitDisclaimer was never assigned, the second call throws once the pause screen is already gone. NoButton has the mirrored fault: it hides exitDisclaimer, then throws if pausePlane is absent. The game is probably still at time scale zero at that point, so the player is left with a still picture and nothing to press, and the exception says little about which screen needs assigning.

The rule I want is that a screen is hidden only when its replacement can be shown. So each method checks its destination first, logs an error naming the missing field and returns. The screen being left is a softer requirement: if it is absent there is nothing to hide, so that call is simply skipped. I considered leaving straight away when the confirmation is missing, but that would abandon a tournament without asking, which is exactly what the branch exists to prevent. Wrapping the calls in a catch would be worse, since the first screen would already be hidden.

Take pausePlane assigned and exitDisclaimer null. Today Menuboton hides the pause screen and throws; with the check, it logs that exitDisclaimer is not assigned and the pause screen stays active. With pausePlane null and exitDisclaimer assigned, Menuboton today throws on its first call and never shows the confirmation, whereas it will now open. Pressing No from there logs that pausePlane is not assigned and leaves the confirmation up, instead of hiding it and throwing. With both assigned, the same two SetActive calls run in the same order.

This matters beyond a badly wired scene, because the match host adds PauseManager from code and a local match test calls Menuboton on it, so unset fields are plausible there. That test probably takes the other branch, which I still have to check. New tests should cover each field missing in turn for both methods, asserting which screen is active afterwards and that nothing is thrown.

@@ -71,7 +71,14 @@
         }
         else
         {
-            pausePlane.SetActive(false);
+            // Hiding the pause screen with nothing to replace it would strand the player in a
+            // paused game, so stay on it if the disclaimer is missing.
+            if (!exitDisclaimer)
+            {
+                Debug.LogError("PauseManager: exitDisclaimer is not assigned, cannot ask for confirmation before leaving. Staying on the pause screen.");
+                return;
+            }
+            if (pausePlane) pausePlane.SetActive(false);
             exitDisclaimer.SetActive(true);
         }
 	}
@@ -81,7 +88,13 @@
 	/// </summary>
 	public void NoButton()
 	{
-			exitDisclaimer.SetActive (false);
+			// Same rule on the way back: keep the disclaimer up if there is no pause screen to return to.
+			if (!pausePlane)
+			{
+				Debug.LogError("PauseManager: pausePlane is not assigned, cannot return to the pause screen. Keeping the exit disclaimer open.");
+				return;
+			}
+			if (exitDisclaimer) exitDisclaimer.SetActive (false);
 			pausePlane.SetActive (true);
 	}
 
